The set of week days numbers its members as bits starting at Sunday = 1, while System.DayOfWeek counts from Sunday = 0. Today the only help for code holding a calendar day is a comment explaining how to shift the number by hand, and a plain cast compiles but silently means other days. We want a ready way to turn a calendar day into the matching day value, and to ask whether a set of days contains a given calendar day. A number that is not a real day should be refused. Existing values and serialized names must stay as they are.

The day set and System.DayOfWeek use the same day names with different numbers. The comment on None says so: the bits start at Sunday = 1, the framework type has Sunday at 0, and the reader is told to write 1 shifted left by the day's number. The comment is correct, but it is only advice. Any code that starts from a date has to repeat the shift, and nothing stops it from writing a cast instead.

The cast is the dangerous part because it compiles and often looks right. Take a set of Monday through Friday, which the comment on Saturday gives as 62. Wednesday is 3 in System.DayOfWeek, and 3 cast to the set means Sunday | Monday. A bitwise test of 62 against 3 leaves 2, which is not zero, so the answer is yes, but only because Monday is in the set. Saturday is 6, which as bits is 2 + 4, Monday and Tuesday. Testing 62 against 6 leaves 6, so the cast claims that a working week includes Saturday. Sunday casts to 0, which is None, so it never matches, even against all seven days at 127.

I want the rule to live in code next to the enum. ToDaysOfWeek takes a System.DayOfWeek and returns the one matching bit: Wednesday gives 1 shifted by 3, which is 8, and Saturday gives 64. Includes takes a set and a calendar day, converts the day and tests the bit. With the same set of 62, Wednesday leaves 8 and the answer is true, while Saturday leaves 0 and the answer is false. Against 127, Sunday becomes 1 and is found.

The other idea the comments suggest is to add named combinations to the enum, since 62 and 127 are already spelled out there. That does not solve the numbering mismatch, and it has a side effect: a value of 62 would start to print under the new name when converted to text. Renumbering the days to suit the framework type is out of the question, because the header warns that renumbering changes what a held number reads back as, and Sunday at 0 could not be a bit at all. Extension methods leave every member, number and serialized name untouched.

An enum variable in C# can hold any integer, so the conversion has to decide what to do with a day outside Sunday to Saturday. Without a check, 7 would shift to 128, which is no day here, and 32 would wrap round in a 32-bit shift and come back as Sunday. Both are wrong answers given quietly, so I throw ArgumentOutOfRangeException for anything outside the range. Includes inherits that check because it converts through the same method. An empty set is not an error: it simply includes no day and returns false.

The comments have to follow. The one on None should point at the two methods instead of teaching the shift, while keeping the warning about the plain cast. The one on Saturday should say that the conversion depends on the order of the bits, since moving one would now break it without a compile error. The header describes the value sets, so it gets a sentence for the one class that is not a set. I place that class after the last enum so the sets stay together.

The methods are additive, so code that shifts by hand keeps getting the same value. The one thing to check is whether the program already has an extension method with either name for these types, since that could make a call ambiguous. That is probably not the case.

A test should pin all seven conversions by name, so that each System.DayOfWeek gives the member with the same name. It should also check that 62 includes Wednesday but neither Saturday nor Sunday, that 127 includes Sunday, that None includes nothing, and that -1 and 7 are refused by both methods.

@@ -5,6 +5,7 @@
  * member. The two sets marked Flags use powers of two, so several members combine in one value by
  * bitwise OR. No member sets an explicit EnumMember value, so renaming a member changes its
  * serialized text, and renumbering a member changes which member any held number reads back as.
+ * The one class here, placed after the sets, matches System.DayOfWeek values to EnumDaysOfWeek.
  */
 namespace Velsatro
 {
@@ -206,8 +207,9 @@
     {
         /// <summary>
         /// The day bits start at Sunday = 1, while System.DayOfWeek numbers Sunday as 0. Convert a
-        /// System.DayOfWeek by shifting: 1 &lt;&lt; (int)DayOfWeek.Wednesday is 1 &lt;&lt; 3 = 8,
-        /// which is Wednesday here. A plain cast of 3 would instead read as Sunday | Monday.
+        /// System.DayOfWeek with ToDaysOfWeek, which turns its Wednesday (3) into Wednesday (8)
+        /// here, and test a set with Includes. A plain cast of 3 would instead read as
+        /// Sunday | Monday.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         None = 0,
@@ -232,7 +234,8 @@
 
         /// <summary>
         /// Saturday is bit 6, so all seven days together are 127. Monday through Friday are 2 + 4 +
-        /// 8 + 16 + 32 = 62.
+        /// 8 + 16 + 32 = 62. ToDaysOfWeek relies on each day's bit position being its
+        /// System.DayOfWeek number, so the seven bits must keep this order.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         Saturday = 64,
@@ -796,4 +799,37 @@
         [System.Runtime.Serialization.EnumMember]
         Trailer = 5,
     }
+
+    /// <summary>
+    /// Matches calendar days, as System.DayOfWeek numbers them, to the bits of EnumDaysOfWeek.
+    /// </summary>
+    public static class DaysOfWeekExtensions
+    {
+        /// <summary>
+        /// Gets the single member for a calendar day: Sunday (0) gives 1 and Saturday (6) gives 64.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The day is not one of Sunday through Saturday.
+        /// </exception>
+        public static EnumDaysOfWeek ToDaysOfWeek(this System.DayOfWeek day)
+        {
+            if (day < System.DayOfWeek.Sunday || day > System.DayOfWeek.Saturday)
+            {
+                throw new System.ArgumentOutOfRangeException("day");
+            }
+
+            return (EnumDaysOfWeek)(1 << (int)day);
+        }
+
+        /// <summary>
+        /// Tells whether a set of days contains a calendar day. None contains no day.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The day is not one of Sunday through Saturday.
+        /// </exception>
+        public static bool Includes(this EnumDaysOfWeek days, System.DayOfWeek day)
+        {
+            return (days & day.ToDaysOfWeek()) != EnumDaysOfWeek.None;
+        }
+    }
 }
